When a goal's assists or lineups are set on the ice hockey action log, any part that the incoming event leaves out is wiped from the goal. Setting only the primary assist can erase a recorded secondary assist and its location, and setting one team's lineup can erase the other team's. Parts absent from the event should stay as they were, and parts it does carry should still be applied, including an assist sent without a location. An absent lineup will therefore no longer clear a stored one. This matters because operators lose details they already entered.

The handler for GoalAssistsSetEvent copies four things onto the goal without looking at any of them: the two assist player fields and the two assist locations. The handler for GoalLineupSetEvent does the same with TeamOneLineup and TeamTwoLineup. Neither asks whether the event actually carries the part it is about to write, so a missing part arrives as null and replaces whatever the goal held. The summaries even state this for lineups: one left out of the event is not kept from before.

Take a goal whose secondary assist is player B at location L2. An event arrives with a field for player A and location L1 as the primary assist, and null for both secondary parts. Under the present lines the goal ends with A at L1, and the secondary player field and its location are both null. B and L2 are gone, although the event says nothing about them. With the new conditions the primary becomes A at L1 and the secondary remains B at L2.

There is a second consequence for assists. The player fields are objects that get replaced wholesale here, while the existing comment says that the edit and insert handlers call SetValue on the existing fields. If this handler stores null, a later goal edit has no object to call SetValue on and would fail at that point. Keeping the goal's own field when the event has none removes that trap as well, without touching how edits work.

The player field and its location belong together, so I treat them as a pair. When the event supplies the field, both are written, exactly as now: a new assisting player with no location must clear the old location, because L2 describes where B stood, not the replacement. A plain fallback on each of the four values would be shorter, but it would leave the new player standing at the old player's spot. When the field is absent but a location is present, only the location is written. Today that location is stored too, so dropping it would lose something the event does carry.

Absence has to be judged by the field object itself being null. The wrapper presumably exists so that a field can be present while holding no player, and such a field still goes through and still clears the assist, together with its location. I deliberately do not look inside the wrapper. If the event type always fills in both wrappers, the assist behaviour simply stays what it is today; how that type populates them is worth checking alongside this work.

Lineups are simpler, since each stands on its own. With stored lineups P and Q and an event carrying X for team one and null for team two, the goal now ends up with X and null; it should end up with X and Q. The one visible loss is that null can no longer be used here to clear a lineup. An empty lineup is not null, so it is still written. I think that is the right trade, because a null cannot be told apart from an omission, and silently discarding a recorded lineup is the worse mistake.

I keep the decision inside the update callbacks rather than returning early when an event carries nothing. The callback already has the goal at hand, and the updated notification that follows it keeps being raised in the same way, so subscribers see the same sequence as before and only the contents of the goal differ. The summaries on both handlers describe the overwriting, so they have to change too, otherwise they would contradict the code.

Tests should cover an event with only a primary assist, one with only a secondary, and one with both. Further cases are a present field without a location, which must clear the old location, and a location without a field, which must leave the player alone. For lineups I would pin each team separately, plus an empty lineup replacing a filled one. A goal edit following a partial assist event is also worth a case, since that is where a stored null would surface.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Writes all four assist fields from the event in one step, so the secondary fields are
-        /// overwritten even when only the primary assist changed.
+        /// Applies the assists carried by the event. An assist that the event leaves out keeps its
+        /// player and location, so setting only the primary assist does not wipe the secondary
+        /// one.
         /// </summary>
         private void HandleEvent(GoalAssistsSetEvent @event)
         {
@@ -56,22 +57,38 @@
 
             var gameAction = action.UpdateGameAction<GoalAction>(@event.AggregateId, act =>
             {
-                // Here the assist ids are replaced with the event's SettableField values, whereas
-                // the edit and insert handlers call SetValue on the existing fields with plain
-                // ids.
-                act.PrimaryAssistingPlayerId = @event.SettableFieldPrimaryAssistPlayerId;
-                act.SecondaryAssistingPlayerId = @event.SettableFieldSecondaryAssistPlayerId;
-                act.PrimaryAssistingPlayerLocation = @event.PrimaryAssistLocation;
-                act.SecondaryAssistingPlayerLocation = @event.SecondaryAssistLocation;
-            });
-
-            RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, gameAction, @event.UtcEventTime);
-            HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, action);
-        }
-
-        /// <summary>
-        /// Both lineups are overwritten together from the event, so a lineup left out of the event
-        /// is not kept from before.
+                // The assist ids are replaced with the event's SettableField values. A missing
+                // field must not be stored, because the edit and insert handlers call SetValue on
+                // the existing fields. A new player always brings its own location, even an empty
+                // one, so that the previous player's location is not kept for it.
+                if (@event.SettableFieldPrimaryAssistPlayerId != null)
+                {
+                    act.PrimaryAssistingPlayerId = @event.SettableFieldPrimaryAssistPlayerId;
+                    act.PrimaryAssistingPlayerLocation = @event.PrimaryAssistLocation;
+                }
+                else if (@event.PrimaryAssistLocation != null)
+                {
+                    act.PrimaryAssistingPlayerLocation = @event.PrimaryAssistLocation;
+                }
+
+                if (@event.SettableFieldSecondaryAssistPlayerId != null)
+                {
+                    act.SecondaryAssistingPlayerId = @event.SettableFieldSecondaryAssistPlayerId;
+                    act.SecondaryAssistingPlayerLocation = @event.SecondaryAssistLocation;
+                }
+                else if (@event.SecondaryAssistLocation != null)
+                {
+                    act.SecondaryAssistingPlayerLocation = @event.SecondaryAssistLocation;
+                }
+            });
+
+            RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, gameAction, @event.UtcEventTime);
+            HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, action);
+        }
+
+        /// <summary>
+        /// Each lineup is overwritten only when the event carries it, so a lineup left out of the
+        /// event is kept from before. An empty lineup still replaces the stored one.
         /// </summary>
         private void HandleEvent(GoalLineupSetEvent @event)
         {
@@ -79,8 +96,15 @@
 
             var gameAction = action.UpdateGameAction<GoalAction>(@event.AggregateId, act =>
             {
-                act.TeamOneLineup = @event.TeamOneLineup;
-                act.TeamTwoLineup = @event.TeamTwoLineup;
+                if (@event.TeamOneLineup != null)
+                {
+                    act.TeamOneLineup = @event.TeamOneLineup;
+                }
+
+                if (@event.TeamTwoLineup != null)
+                {
+                    act.TeamTwoLineup = @event.TeamTwoLineup;
+                }
             });
 
             RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, gameAction, @event.UtcEventTime);
